Building a glyph outline gives the caller the drawn path and nothing about how much room it takes. Code that wants to clip, skip off-page glyphs or reserve a drawing area has to work that out from the finished geometry, although every coordinate passes through the outline reader anyway. Callers should be able to ask for the outline's extents along with the glyph, in the same unit-size space as the path. Positioning moves that draw nothing must not enlarge the result, and a glyph that draws nothing should report no extents. Existing calls must keep working as they are.

DeleteControl takes a char code and a path and returns a GlyphDefinition. Between those two points, SelectConnection decodes each coordinate pair and hands it to the path, then forgets it. The reader is void and takes only the bytes and the path, so nothing about the size of the outline survives the call. A caller who needs the extents has to go back to the finished geometry and measure it, which repeats work on numbers that this class has already held one by one.

The cheapest place to learn the extents is therefore the reader itself, at the three commands that carry coordinates. I want four numbers, in the order left, bottom, right, top, because that is how rectangles are usually written in PDF and a plain array of doubles needs no new type. The box belongs to one glyph, so I prefer to return it from the call rather than keep it in a field. A field would hold the values of whichever glyph was built last, and a caller that builds two glyphs before looking would read the wrong one.

That leads to a second form of DeleteControl with an out parameter for the box. The two-argument form stays and simply forwards to it, dropping the box, so existing callers compile unchanged and receive the same GlyphDefinition. The small cost is that the box is gathered even when nobody asks for it: a few comparisons per point, which is little beside building the path.

The units matter. The comment in DeleteControl says the outline coordinates are in font units and that scaling by 1/UncheckSelection brings them to unit size, with x = 500 becoming 0.5 at 1000 units. A box left in font units would not line up with the path the caller receives. So once the reader is done I divide each of the four values by UncheckSelection, and the box and the path share one space.

The move command needs care. It calls UpdateTreeNode with a point, but a move on its own draws nothing. If every move counted, a stray move at the end of a stream would stretch the box out to a place with no ink. The opposite mistake, ignoring moves altogether, would lose the first point of each contour. So a move only remembers its point as pending, and the first line or curve that follows takes it into the box. A second move before any drawing just replaces the pending point.

After that first segment, I do not need to track the current point. Each later segment starts where the previous one ended, and that end is already in the box. Closing a contour presumably joins back to the starting point, which by then has been counted as well, so the close command needs no handling of its own. I keep the pending point in its own variables rather than relying on x1 and y1, because the curve command reuses those two for its first control point.

For curves I include both control points and the end point. A cubic curve always lies inside the hull of its four points, so the box is guaranteed to contain the curve, but it can be larger than the ink. The alternative is to solve for the extremes of each curve, which means a quadratic per axis and its degenerate cases. For clipping, skipping or reserving space, a box that is never too small is what counts, and I say in the parameter comment that control points are included so nobody takes it for a tight fit.

A simple example, with 1000 units: a move to (100, 0) followed by a line to (500, 700). In bytes the line is 108, 1, 244, 2, 188, since 1 * 256 + 244 is 500 and 2 * 256 + 188 is 700. Today the path gets both points and the caller learns nothing about extents. With the new form, the line first brings in the pending (100, 0), then (500, 700), giving 100, 0, 500, 700 in font units and 0.1, 0, 0.5, 0.7 after scaling. If another move to (900, 900) ends the stream, the result is the same four numbers.

A curve shows the conservative side. Take a move to (0, 0) and a curve with control points (0, 400) and (200, 400) ending at (200, 0). The new box is 0, 0, 200, 400, so the top comes back as 0.4, while the curve itself only climbs to 300, or 0.3. Everything drawn is inside, with some empty room above it.

When nothing is drawn there is no honest box. Zeros would look like a real point at the origin, so the out value starts as null and stays null until a line or curve contributes something. That covers the codes above 255 mentioned in the comment, a code without commands, and a stream made only of moves. The first counted point creates the array with itself as all four sides, which also avoids starting from zero and wrongly pulling the origin into a glyph that sits entirely to the right of it.

Negative coordinates need nothing special. The reader already casts to short, so descenders arrive as negative doubles, and Math.Min and Math.Max order them properly. A lone horizontal line gives a box with equal bottom and top, which is correct: it has an extent, only no height, and it should not be confused with the null case.

Tests should pin the two worked examples with their scaled values, the trailing move that leaves the box alone, the null result for a code of 256 and for a stream with only a move, and an outline wholly away from the origin, so that a box started at zero would be caught. One more should build the same glyph through both forms and check that the path receives the same calls in the same order, since the path itself is meant to stay exactly as it is.

@@ -28,6 +28,21 @@
         /// <param name="charCode">Char code to draw.</param>
         internal MivaFen.Rendering.Core.Fonts.GlyphDefinition DeleteControl(int charCode, ExtensibleGraphicPath path)
         {
+            double[] outlineBox;
+            return DeleteControl(charCode, path, out outlineBox);
+        }
+
+        /// <summary>
+        /// Builds the glyph outline for the char code specified and reports the area it covers.
+        /// </summary>
+        /// <param name="charCode">Char code to draw.</param>
+        /// <param name="path">Path that receives the outline.</param>
+        /// <param name="outlineBox">Left, bottom, right and top of the outline in the same unit
+        /// space as the path, or null when no line or curve is drawn. Curve control points are
+        /// included, so the box never cuts a curve but can be larger than it.</param>
+        internal MivaFen.Rendering.Core.Fonts.GlyphDefinition DeleteControl(int charCode, ExtensibleGraphicPath path, out double[] outlineBox)
+        {
+            outlineBox = null;
             MivaFen.Rendering.Core.Fonts.GlyphDefinition glyph = new GlyphDefinition();
             // Only single-byte codes 0..255 can have outlines here; larger codes get an empty
             // glyph with no path.
@@ -40,7 +55,15 @@
             if (byteGlyph != null && byteGlyph.Length != 0)
             {
                 path.EnableWindow();
-                SelectConnection(byteGlyph, path);
+                SelectConnection(byteGlyph, path, ref outlineBox);
+                // The box is gathered in font units, so it takes the same scale as the path.
+                if (outlineBox != null)
+                {
+                    for (int i = 0; i < outlineBox.Length; i++)
+                    {
+                        outlineBox[i] /= this.glyphSource.UncheckSelection;
+                    }
+                }
                 path.InsertStream();
                 // The outline coordinates are in font units, so scaling by 1/UncheckSelection in
                 // both axes brings them to unit size; with 1000 units, x = 500 becomes 0.5.
@@ -53,12 +76,17 @@
 
         /// <summary>
         /// Reads one-byte opcodes followed by big-endian signed 16-bit coordinates and feeds them
-        /// to the path in order.
+        /// to the path in order. The box grows by every point that a line or curve uses; it stays
+        /// null when there is none.
         /// </summary>
-        private void SelectConnection(byte[] commands, ExtensibleGraphicPath path)
+        private void SelectConnection(byte[] commands, ExtensibleGraphicPath path, ref double[] box)
         {
             // now parse char
             int position = 0;
+            // Point of the last move_to that no line or curve has used yet.
+            bool startPending = false;
+            var startX = 0.0;
+            var startY = 0.0;
             var x1 = 0.0;
             var y1 = 0.0;
             var x2 = 0.0;
@@ -82,6 +110,10 @@
                         x1 = (short)(commands[position + 1] * 256 + commands[position + 2]);
                         y1 = (short)(commands[position + 3] * 256 + commands[position + 4]);
                         path.UpdateTreeNode(x1, y1);
+                        // A move alone draws nothing, so its point waits for the next segment.
+                        startX = x1;
+                        startY = y1;
+                        startPending = true;
                         position += 5;
                         break;
                     case 108://l
@@ -93,6 +125,12 @@
                         x2 = (short)(commands[position + 1] * 256 + commands[position + 2]);
                         y2 = (short)(commands[position + 3] * 256 + commands[position + 4]);
                         path.AttachResource(x2, y2);
+                        if (startPending)
+                        {
+                            ExtendBox(ref box, startX, startY);
+                            startPending = false;
+                        }
+                        ExtendBox(ref box, x2, y2);
                         position += 5;
                         break;
                     case 99://c
@@ -109,6 +147,14 @@
                         x3 = (short)(commands[position + 9] * 256 + commands[position + 10]);
                         y3 = (short)(commands[position + 11] * 256 + commands[position + 12]);
                         path.LoadPath(x1, y1, x2, y2, x3, y3);
+                        if (startPending)
+                        {
+                            ExtendBox(ref box, startX, startY);
+                            startPending = false;
+                        }
+                        ExtendBox(ref box, x1, y1);
+                        ExtendBox(ref box, x2, y2);
+                        ExtendBox(ref box, x3, y3);
                         position += 13;
                         break;
                     case 104://h
@@ -123,6 +169,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Grows the box, held as left, bottom, right and top, so that it contains the point.
+        /// The first point creates the box.
+        /// </summary>
+        private static void ExtendBox(ref double[] box, double x, double y)
+        {
+            if (box == null)
+            {
+                box = new double[] { x, y, x, y };
+                return;
+            }
+            box[0] = Math.Min(box[0], x);
+            box[1] = Math.Min(box[1], y);
+            box[2] = Math.Max(box[2], x);
+            box[3] = Math.Max(box[3], y);
+        }
         #endregion Internal
     }
 }
